The auction board and the price-alert list in the market window only show as many rows as fit above the footer. Anything past that is silently dropped, with no sign that more exists and no way to reach it. On a busy board, or with a player near their alert cap, lots they might bid on and alerts they might want to remove are simply unreachable. Both lists should let the player page through every entry, show which page they are on, and start again from the first page whenever the tab is opened.

Today DrawAuctions walks `table.Lots` in order and breaks as soon as `y + rowH > footer - 8f * s`. The comment there admits it: lots that would cross the footer are left out, not scrolled. DrawAlerts does the same with `view.Alerts` and a fixed `rowH` of `30f * s`. The window height is capped at the smaller of 680 scaled pixels and the screen height minus 96, so only a handful of rows ever fit. Everything beyond that is invisible. There is no counter and no hint that more rows exist.

For alerts this is worse than it looks. The only way to remove an alert is its Remove button on that list. An alert beyond the visible rows can never be removed from this window, even though the cap warning (`view.Alerts.Length >= view.Max`) may be telling the player they are full. For auctions, the board sorts however the server sends it, so a lot near the end can run out without the player ever seeing it.

The file already suggests a few other designs. The Desk tab lets its `Line` helper skip lines past the footer while the loops keep going, but that is the same silent truncation, not a fix. Scrolling with a wheel would need input calls the file does not use anywhere. Every control this file draws is a `ui.Button` or `ui.Label`, so paging with Previous and Next buttons fits the existing toolkit and style. It also keeps the button ids stable, because they are still built from `lot.LotId` and `alert.AlertId` and not from row positions.

I plan one small pure helper that works out the page and one helper that draws the pager, shared by both lists. The page helper takes the current page by ref, the entry count, the top `y`, the usable bottom, the row height and the height reserved for the pager. It first checks how many rows fit without a pager: `Math.Max(1, (int)((bottom - top) / rowH))`. If every entry fits, it resets the page to zero and reports a single page. In that case nothing about the drawing changes, no space is reserved, and the layout is identical to today. Only when the list overflows does it reserve `pagerH` at the bottom. It then recomputes rows per page from the smaller area, derives the page count by ceiling division, clamps the page into range, and returns the first index.

The clamp matters because both lists shrink under the player. Auction lots end and leave the board. Removing an alert through `Watch` drops a row, and on the last page that can make the page index point past the end. Clamping every frame means the view simply falls back to the new last page rather than showing an empty list. `Math.Clamp` with `pages - 1` is safe because the overflow branch only runs when the count is at least one more than what fits, so `pages` is at least 2 there.

The pager draws Previous and Next buttons at the left, each 90 scaled pixels wide and 26 tall, followed by a dim "Page {0} of {1}" label. Previous is disabled on the first page and Next on the last, using the `enabled:` argument this file already passes to `ui.Button`. The click changes the page through the ref, so the list moves on the next frame. That is one frame of lag, unlike the trade sub-panel's flags, which are handled in the same frame as the click. I draw the pager after the rows. By then the page has already been clamped for this frame, so the label never shows an out-of-range number.

For layout I reserve `pagerH = 34f * s` and place the pager at `bottom + 4f * s`, where `bottom` has already been reduced by `pagerH`. Its 26-pixel buttons therefore end at `footer - 12f * s`. That stays clear of the footer line that DrawStatus writes at `footer`, and of the trade status line the Alerts tab writes there. The row loop now breaks against this `bottom` instead of `footer - 8f * s`. When there is no pager, that is exactly the old limit.

I keep the break check inside both loops. Rows per page is floored at one, so in a tiny window it can claim a row that does not actually fit, and the check still stops the drawing there. Under normal sizes the Take already limits the rows, and the check never fires.

Each list needs its own page index, because the two tabs page independently. So I add `_auctionPage` and `_alertsPage` fields next to the other per-tab state, with comments in the same style. Select runs once per tab change, so it is the natural place to put each list back on its first page: the Auctions case zeroes `_auctionPage` and the Alerts case zeroes `_alertsPage`. Clicking the active tab does not re-run Select, so it keeps the current page, which matches how that tab already avoids resending queries. The two-second auction poll does not touch the page either. A refreshed board stays on the page the player chose, clamped if it shrank.

An example with the auctions tab: say the space from the first lot row to `footer - 8f * s` is 260 pixels, `rowH` works out to 50, and the board has 12 lots. Today five lots draw and seven are unreachable. With paging, `fit` is 5, which is less than 12, so 34 pixels are reserved. Rows per page becomes `(int)(226 / 50)`, which is 4, and there are 3 pages. Page one shows lots 0 to 3 and page three shows lots 8 to 11. The pager reads "Page 1 of 3" with Previous disabled. If the board had 4 lots instead, `fit` would be 5, no pager would be drawn and the page would stay at zero, exactly as now.

An alerts example at scale 1: 200 pixels of room and 10 alerts. Today six alerts show (`fit` is 6) and four cannot be removed from the window. With paging, rows per page is `(int)(166 / 30)`, which is 5, across 2 pages. If the player is on page two and removes one of its five alerts, the count drops to 9. That still gives 2 pages, with four rows on the second. If they remove down to 6, everything fits again, the helper resets the page to zero and the pager disappears.

The sealed-bid step index `_sealed` and the proxy index `_proxy` are untouched. Paging only changes which lots are drawn, not any per-lot state or the commands sent through `Send`. The ids `auc.page.prev`, `auc.page.next`, `market.alerts.page.prev` and `market.alerts.page.next` are new. They don't collide with the existing `auc.` or `market.alert.remove.` ids. `Skip` and `Take` come from LINQ, which the file already uses on these same arrays (`Select`, `Contains`, `OrderBy`), so no import is needed.

Tests should pin down the page helper on its own, because it is pure. A count that fits must give one page and reset the page to zero. An overflowing count must give ceiling(count / perPage) pages with the pager height taken off. A page index past the end must be clamped to the last page, and a negative one to zero. A window too small for any row must still report at least one row per page. Beyond that, opening the Auctions or Alerts tab should show page one even if the player had paged forward on an earlier visit.

@@ -64,6 +64,15 @@
         /// </summary>
         private int _riskTo;
         /// <summary>
+        /// Page of the auction board shown when it has more lots than fit above the footer. Reset
+        /// to the first page on entering the tab, and clamped each frame as lots come and go.
+        /// </summary>
+        private int _auctionPage;
+        /// <summary>
+        /// Page of the price-alert list, kept the same way as the auction page.
+        /// </summary>
+        private int _alertsPage;
+        /// <summary>
         /// Tracks the Alerts tab's pending query, so the tab can show a loading line or a retry
         /// button.
         /// </summary>
@@ -190,12 +199,14 @@
                     _broker.Opened(online);
                     break;
                 case Tab.Auctions:
+                    _auctionPage = 0;
                     online.QueryAuctions();
                     // Stamped here so DrawAuctions, which refreshes after 2 seconds, does not send
                     // a second query on the very next frame.
                     _auctionsAsked = Environment.TickCount64 / 1000d;
                     break;
                 case Tab.Alerts:
+                    _alertsPage = 0;
                     _alertsLoad.Asked(online.QueryPriceAlerts());
                     break;
             }
@@ -381,6 +392,42 @@
         /// sealed lot.
         /// </summary>
         static readonly double[] SealedSteps = [1d, 1.25, 1.5, 2d, 3d, 5d];
+        /// <summary>
+        /// Splits a list of count rows between top and bottom into pages. When every row fits,
+        /// the page resets to zero and there is a single page, so no room is taken for a pager.
+        /// Otherwise pagerH is held back at the bottom, and the page is clamped into range so a
+        /// list that shrank falls back to its new last page.
+        /// </summary>
+        private static (int first, int perPage, int pages) Page(ref int page, int count,
+            float top, float bottom, float rowH, float pagerH) {
+            int fit = Math.Max(1, (int)((bottom - top) / rowH));
+            if (count <= fit) {
+                page = 0;
+                return (0, count, 1);
+            }
+            int perPage = Math.Max(1, (int)((bottom - pagerH - top) / rowH));
+            int pages = (count + perPage - 1) / perPage;
+            page = Math.Clamp(page, 0, pages - 1);
+            return (page * perPage, perPage, pages);
+        }
+        /// <summary>
+        /// Draws Previous and Next buttons and a page count at y. A click steps the page by one,
+        /// so the list moves on the next frame.
+        /// </summary>
+        private static void DrawPager(UiContext ui, UiFont small, string id, ref int page,
+            int pages, float x, float y) {
+            float s = ui.Scale;
+            float w = 90f * s;
+            float h = 26f * s;
+            if (ui.Button($"{id}.prev", new UiRect(x, y, w, h), Loc.T("Previous"), small,
+                    enabled: page > 0))
+                page--;
+            if (ui.Button($"{id}.next", new UiRect(x + w + 8f * s, y, w, h), Loc.T("Next"), small,
+                    enabled: page < pages - 1))
+                page++;
+            ui.Label(small, x + 2 * w + 20f * s, y + 5f * s,
+                Loc.F("Page {0} of {1}", page + 1, pages), Theme.TextDim);
+        }
         private void DrawAuctions(UiContext ui, UiFont body, UiFont small,
             GameClient online, UiRect r, float pad, float y, float footer) {
             float s = ui.Scale;
@@ -421,10 +468,17 @@
                 return;
             }
             float rowH = body.LineHeight + small.LineHeight + 16f * s;
-            foreach (AuctionLotInfo lot in table.Lots) {
-                // Lots that would cross the footer are left out, not scrolled. The row height
-                // allows for a title line, a contents line and spacing.
-                if (y + rowH > footer - 8f * s) break;
+            // Lots that do not fit above the footer go to later pages; a pager is drawn below the
+            // rows only when there is more than one page.
+            float bottom = footer - 8f * s;
+            float pagerH = 34f * s;
+            var (first, perPage, pages) = Page(ref _auctionPage, table.Lots.Length, y, bottom,
+                rowH, pagerH);
+            if (pages > 1) bottom -= pagerH;
+            foreach (AuctionLotInfo lot in table.Lots.Skip(first).Take(perPage)) {
+                // The row height allows for a title line, a contents line and spacing. The check
+                // still stops a row that would cross the bottom in a very small window.
+                if (y + rowH > bottom) break;
                 // Uses the server's clock from the same table, not the local one, and clamps at
                 // zero. For example, EndsUnixMs 90,000 past NowUnixMs gives "1 min 30 s".
                 var left = TimeSpan.FromMilliseconds(
@@ -483,6 +537,9 @@
                         ? lot.Items[0].Name[..32] : lot.Items[0].Name]));
                 y += rowH;
             }
+            if (pages > 1)
+                DrawPager(ui, small, "auc.page", ref _auctionPage, pages, r.X + pad,
+                    bottom + 4f * s);
         }
 
         /// <summary>
@@ -615,8 +672,14 @@
             float rowH = 30f * s;
             float station = r.X + pad + 200f * s;
             float remove = r.Right - pad - 90f * s;
-            foreach (PriceAlertInfo alert in view.Alerts) {
-                if (y + rowH > footer - 8f * s) break;
+            // Alerts past the footer go to later pages, so every alert can still be removed.
+            float bottom = footer - 8f * s;
+            float pagerH = 34f * s;
+            var (first, perPage, pages) = Page(ref _alertsPage, view.Alerts.Length, y, bottom,
+                rowH, pagerH);
+            if (pages > 1) bottom -= pagerH;
+            foreach (PriceAlertInfo alert in view.Alerts.Skip(first).Take(perPage)) {
+                if (y + rowH > bottom) break;
                 // Centres the body text vertically in the 30-pixel scaled row. The commodity line
                 // below is centred the same way with the small font.
                 float text = y + (rowH - body.LineHeight) / 2f;
@@ -637,5 +700,8 @@
                     Watch(online, new WatchRequest(alert.Commodity, alert.Above, alert.Price, alert.AlertId));
                 y += rowH;
             }
+            if (pages > 1)
+                DrawPager(ui, small, "market.alerts.page", ref _alertsPage, pages, r.X + pad,
+                    bottom + 4f * s);
     }
 }
